The saved-content tests only ever prove that one save posts one event. The helper that collects what the CMP stand-in receives waits for the first event and nothing more, so no test can say that a second save in the same project posts a second event. Nothing shows that an access save followed by an editor's save posts one event each. A regression that posts only the first event, or drops later ones, would pass unnoticed. The helper should be able to wait for a stated number of events, and cases should cover repeated saves.

Today `Received` polls the stand-in's `Received` collection every 100 ms, up to 50 times, but only while the collection `IsEmpty`. As soon as one event lands it stops polling, waits a further 200 ms and takes a snapshot with `ToArray`. The extra wait exists so that `Assert.Single` can catch duplicates. That suits the three tests as they stand, because each expects exactly one event. It does not suit a test that expects two. If the second post is slower than the first by more than 200 ms, the snapshot holds only one event, and the test fails for a timing reason rather than a real fault.

This gap matters because every existing case starts from a fresh project and saves the article draft once. The behaviour that a CMP integration depends on most, that every save of a project item reaches the task endpoint, is never tested past the first save. A handler that deduplicates too eagerly, or one that only fires on the first change of a draft, would pass all three tests.

The helper is the natural place to fix the waiting. I give it an optional `count` parameter that defaults to 1 and change the loop condition from `cmp.Received.IsEmpty` to `cmp.Received.Count < count`. With the default, the condition is the same as before: an empty collection has a count of 0, which is below 1, and one event stops the loop. So the three existing calls behave exactly as they do now. `Count` should exist alongside `IsEmpty` and `ToArray` on whichever concurrent collection the stand-in exposes. That is probably so, because both concurrent queues and bags have all three. I keep the 200 ms tail, because it still serves its purpose: after the wanted count arrives, any extra event is caught and the length check fails.

I considered the other way the code suggests, which is to call `Received` once, then poll again in the test itself. That would copy the timing logic into each test, and each copy would drift separately. A default parameter keeps the waiting in one place and leaves callers alone.

With a larger count, the function never returns more than it got. If only one of two expected events arrives, the loop runs its 50 rounds (about 5 seconds) and returns a one-element array. The test's `Assert.Equal(2, sent.Length)` then fails with a clear count mismatch. I update the comments to say this, replacing the claim that an empty array makes `Assert.Single` fail, since that claim only holds for the default count. I also update the file header, which says `Received` simply waits for the posts.

The first new case saves the article draft `4_6` twice, with names "First title" and "Second title", and waits for two events. Both must go to `ArticleTask`. The titles, sorted, must be exactly those two. Under the present helper the test could not be written reliably. Under the new one, an implementation that posts only once returns a single event after the timeout, and the length assertion fails. An implementation that posts three times also fails that assertion, thanks to the 200 ms tail.

I compare titles after sorting rather than relying on the array order. The app's posts probably travel asynchronously through the routed client, and the stand-in's collection may not keep insertion order if it is a bag. Pinning the order would make the test flaky without testing anything the task asks about. Sorting with `OrderBy` uses LINQ, which the file can reach through the project's implicit usings, much as it already uses `Task` and `HttpClient` without explicit imports. I call `ToArray` so that `Assert.Equal` compares two sequences of the same shape.

The second new case mixes the two kinds of save. It puts the access change first and then the editor save that renames the draft to "New title". Ordering the requests this way keeps the expected titles clear. The existing access test already establishes that an access save reports the draft's existing name, "Article draft", and the rename comes after it. The sorted titles must be "Article draft" and "New title", and both events must carry the type "saved_content". If I reversed the order, the access event's title would depend on whether the rename had already been applied, which I would rather not assume.

I leave the third test as it is. It expects exactly one event after three requests that should post nothing, and the default count gives it the same wait as before. I do not add assertions on whether the preview tokens of the two events differ, because nothing in the file defines how tokens are made. An assertion there would be a guess.

So the work falls into four places: the header comment, the helper with its doc and comments, a repeated-save case after the editor test, and a mixed-save case after the access test. No existing assertion is loosened, and every existing call to `Received` keeps its present meaning.

@@ -4,7 +4,8 @@
  * language. Saves outside projects, saves of assets and publishing post nothing. CmpProject builds
  * a project with external id "T" holding two items. The app's posts travel through ExampleHost's
  * routed HttpClient into the app, where the CmpServerStandIn service records them, and Received
- * waits for them.
+ * waits for a given number of them (one unless a test asks for more). Each save posts its own
+ * event, so repeated saves of the same content post one event apiece.
  */
 using System.Text.Json;
 using Optimizely.Cmp.Client;
@@ -29,18 +30,19 @@
         return (host, client);
     }
 
-    /// <summary>The events the CMP got, once the first has come.</summary>
-    private static async Task<CmpEvent[]> Received(ExampleHost host)
+    /// <summary>The events the CMP got, once the first <paramref name="count"/> have come.</summary>
+    private static async Task<CmpEvent[]> Received(ExampleHost host, int count = 1)
     {
         var cmp = host.Get<CmpServerStandIn>();
-        // Polls every 100 ms, up to 50 times (about 5 seconds), until the first event arrives. If
-        // none arrives, an empty array is returned and Assert.Single fails.
-        for (var i = 0; i < 50 && cmp.Received.IsEmpty; i++)
+        // Polls every 100 ms, up to 50 times (about 5 seconds), until count events have arrived.
+        // If fewer arrive, the shorter array is returned and Assert.Single or the caller's length
+        // check fails.
+        for (var i = 0; i < 50 && cmp.Received.Count < count; i++)
         {
             await Task.Delay(100);
         }
         // Extra wait so that any later events are caught before the snapshot, letting
-        // Assert.Single detect duplicates.
+        // Assert.Single or the caller's length check detect duplicates.
         await Task.Delay(200);
         return cmp.Received.ToArray();
     }
@@ -63,6 +65,24 @@
     }
 
     [Fact]
+    public async Task Each_save_of_content_in_a_CMP_project_posts_its_own_event()
+    {
+        var (host, client) = await CmpProject();
+        using var _ = host;
+        // Two saves of the same draft post two events, both to the article's task.
+        await client.Status("/cms/content/4_6?name=First%20title", HttpMethod.Post);
+        await client.Status("/cms/content/4_6?name=Second%20title", HttpMethod.Post);
+
+        var sent = await Received(host, 2);
+        Assert.Equal(2, sent.Length);
+        Assert.All(sent, e => Assert.Equal(ArticleTask, e.Path));
+        // Delivery order is not pinned, so the titles are compared sorted.
+        Assert.Equal(
+            new[] { "First title", "Second title" },
+            sent.Select(e => e.Body.GetProperty("data").GetProperty("contentTitle").GetString()).OrderBy(t => t).ToArray());
+    }
+
+    [Fact]
     public async Task An_access_save_of_content_in_a_CMP_project_posts_a_saved_content_event()
     {
         var (host, client) = await CmpProject();
@@ -73,6 +93,24 @@
 
         var sent = Assert.Single(await Received(host));
         Assert.Equal((ArticleTask, "Article draft"), (sent.Path, sent.Body.GetProperty("data").GetProperty("contentTitle").GetString()));
+    }
+
+    [Fact]
+    public async Task An_access_save_and_an_editors_save_post_an_event_each()
+    {
+        var (host, client) = await CmpProject();
+        using var _ = host;
+        // The access save comes first, so its event still carries the draft's existing name.
+        await client.Status("/cms/access/4_6?user=cmp&level=Edit", HttpMethod.Put);
+        await client.Status("/cms/content/4_6?name=New%20title", HttpMethod.Post);
+
+        var sent = await Received(host, 2);
+        Assert.Equal(2, sent.Length);
+        Assert.All(sent, e => Assert.Equal((ArticleTask, "saved_content"), (e.Path, e.Body.GetProperty("type").GetString())));
+        // Delivery order is not pinned, so the titles are compared sorted.
+        Assert.Equal(
+            new[] { "Article draft", "New title" },
+            sent.Select(e => e.Body.GetProperty("data").GetProperty("contentTitle").GetString()).OrderBy(t => t).ToArray());
     }
 
     [Fact]
